Each broadcast_info row carries two ranges, LV1_min to LV1_max and LV2_min to LV2_max. A query only returns rows that meet all of its conditions, so asking for rows where a value falls in either range takes two queries and a hand-made merge. Callers should be able to ask this directly, combined with ordinary conditions, and get each row once in cache order.

GetDataByQuery returns the rows that meet all conditions, in dataList order. That suits a single range: LV1_min at most the value and LV1_max at least the value. It cannot say "in the LV1 range or in the LV2 range", because putting the four bounds into one query demands both ranges at once. A caller who wants either has to run two queries, drop the rows that appear in both results and restore the order. That is easy to get wrong, and the question follows directly from the shape of the row.

Take a row with LV1 from 1 to 20 and LV2 from 40 to 60, and the value 50. A query with all four bounds rejects it, since LV1_max is 20 and the condition wants at least 50. With the new lookup the LV1 test fails, the LV2 test passes because 50 lies between 40 and 60, and the row is kept. Now take a row with 10 to 50 and 30 to 60, and the value 40. Two separate queries joined together list it twice; the new lookup tests both ranges in one condition and adds it once.

I considered teaching the query an OR between conditions. The three parallel arrays have no place for grouping, so that would mean a new convention in op or col, and every existing query would have to be checked against it. A separate method, GetDataByLV, is smaller. It takes the value plus the usual col, op and value arrays, lets GetDataByQuery do the ordinary filtering, and then keeps the rows where either range holds the value. Existing queries are left alone, and so are the startup code that calls LoadAllData and the marquee code that walks dataList.

The bounds are inclusive at both ends, matching the way _min and _max read. A range whose minimum is above its maximum holds nothing, and a range of 0 to 0 holds only 0. If the table uses some other marker for an unused second range, that still has to be checked against the data. For an empty cache I pass on the null that GetDataByQuery gives, and a loaded cache without matches gives an empty list, so callers handle the same two cases they already know. The range test goes into a small private helper beside IntJudge, because both ranges need the same comparison.

A test should pin down a value that only the LV1 range holds, one that only the LV2 range holds, one that both hold with the row listed once, and one in the gap between them. It should also cover values equal to each bound, an extra condition that excludes a row whose range matches, the order of several results, and the null from an empty cache.

@@ -234,6 +234,27 @@
 				}
 				
 				/// <summary>
+				/// Returns the rows that meet all conditions and whose LV1 range or LV2 range, both
+				/// ends included, holds lv. A row matching through both ranges is listed once, and
+				/// dataList order is kept. An empty cache yields null, as in GetDataByQuery.
+				/// </summary>
+				public static List<broadcast_info_data> GetDataByLV(int lv, string[] col, string[] op, string[] value)
+				{
+					List<broadcast_info_data> list = GetDataByQuery(col, op, value);
+					if (null == list) {
+						return null;
+					}
+					List<broadcast_info_data> retList = new List<broadcast_info_data>();
+					for (int i = 0, count = list.Count; i < count; i++) {
+						broadcast_info_data data = list[i];
+						if (InRange(lv, data.LV1_min, data.LV1_max) || InRange(lv, data.LV2_min, data.LV2_max)) {
+							retList.Add(data);
+						}
+					}
+					return retList;
+				}
+
+				/// <summary>
 				/// Returns every row meeting all conditions, in dataList order. An empty cache
 				/// yields null, whereas a loaded cache with no matches yields an empty list, so
 				/// callers must handle both.
@@ -503,6 +524,15 @@
 				}
 				
 				/// <summary>
+				/// Tells whether value lies between min and max, both ends included; a range with
+				/// min above max holds nothing.
+				/// </summary>
+				private static bool InRange(int value, int min, int max)
+				{
+					return value >= min && value <= max;
+				}
+
+				/// <summary>
 				/// Evaluates one integer condition; "&lt;&gt;" and "!=" both mean not equal, and an
 				/// operator outside the six handled forms fails the row.
 				/// </summary>
